Rotating a signal ignores any route set through it. Bulldozing refuses when the link the signal acts from is allocated and cannot be let go, and otherwise frees the route first. Rotation just flips the facing, leaving track reserved for a direction the signal no longer serves, and an automatic signal keeps its old route choices.

Rotation should free a route that can be freed, and be refused with the existing locked message when it cannot, in the editor too. A rotated automatic signal should drop its queued and perpetual routes and pick a fresh one. Bulldozing and downgrading must behave as now.

Rotation and bulldozing treat the same signal very differently. Before a signal is removed, PerformBulldozing looks at its AllocationState and at that of the link in ActingFrom, and in two combinations of them lets go of the path or the link. The rotate action checks that its preview is executable and then goes straight to assigning GridDirection. Nothing between those two steps asks whether a route depends on the facing that is about to change.

That matters because a route belongs to a facing. A path starts at a signal and leaves in the direction it points, and ActingFrom is presumably worked out from that same direction. Once GridDirection is reversed, the signal probably acts from a different link, so the old reservation can no longer be found through it. The release therefore has to come before the direction is assigned, just as bulldozing does it while the semaphore is still on the board.

Take an active, unlocked manual signal whose AllocationState is Allocated and whose ActingFrom link is Free, which is the case bulldozing treats as a path starting at this signal. Today the rotation goes ahead: the facing is reversed, while neither DeletePathFromSemaphore nor ClearAutoRouteQueue is called from the action. With the new behaviour both calls happen first, and then the facing is reversed. The player gets the rotation they asked for and the track ahead is given back.

Now take a signal that is not allocated itself while its ActingFrom link is Allocated and CanDeallocate returns false. Reevaluate already refuses to bulldoze it, with UnsuitableAllocationStateMessage. The rotate preview only asks about the lock at the matching point, so an unlocked signal in that state can be turned under a link that will not let go. Under the new rule the preview is not executable and the facing stays as it is. If CanDeallocate returns true instead, the link is deallocated and the rotation proceeds.

There is a third combination that the bulldozing release does not handle: the signal and the link behind it are both Allocated. The first branch wants a Free link and the second wants a signal that is not allocated, so neither runs. This looks like a path running on through the signal, or one queued up behind it. Rotating there would leave the reservation in place around a signal facing the other way, so I refuse it.

The same reasoning covers an allocated signal with no ActingFrom link at all. The null-conditional comparison with Node.State.Free yields false, so the release branch is skipped and the allocation would survive the turn. I make the rule for allocated signals a positive one: rotation is possible only if the link behind is Free. Anything else counts as a route that cannot be released, which keeps the check and the release in step.

I could simply refuse rotation whenever any allocation is present. That would be shorter, but it would make the player cancel a route by hand before turning a signal, although bulldozing the very same signal frees it without asking. Releasing when possible and refusing otherwise is the policy the class already follows, so rotation should join it rather than invent a stricter one.

I also don't want a second copy of the two release branches inside the rotate action. Their conditions are subtle, and a later correction to one copy would easily miss the other. Moving them into one method, called by both operations, keeps them identical. The branches and their order stay exactly as they are, so bulldozing still deletes a path or deallocates a link under the same conditions and before the connections are copied.

The refusing condition in Reevaluate gets the same treatment. It becomes a small predicate that takes the semaphore, with the same three comparisons in the same order, and the bulldozing message is untouched. The rotation check builds on that predicate and adds the rule for allocated signals. I keep that extra rule out of Reevaluate on purpose, because this work should not change which signals can be bulldozed.

For the refusal text I reuse LsLocked, which the rotate preview already returns for a locked signal. The existing comment in Reevaluate calls the obstacle a locked link, so the wording fits, and no new localized text is needed. UnsuitableAllocationStateMessage is the other candidate, but here it is only used as a bulldozing message. The refusal carries a zero balance change and the signal as both targets, like its neighbour.

Unlike the lock, this check makes no exception for the editor. The lock is a restriction on the player that the editor may lift, whereas an allocated link that refuses to let go is a matter of consistent state. Reevaluate draws the same distinction: its link condition has no InEditor term. A locked signal can therefore still be turned in the editor, provided its route can be released.

Automatic signals need one more step. Their queue, their perpetual target and CurrentRouteTo were all chosen for the old facing, and releasing a path clears the queue only in the branch where a path starts at the signal. An idle automatic signal with two queued routes keeps both through a rotation today. After the change it has an empty queue, a null PerpetualAutoRouteTo, and a CurrentRouteTo taken from GuessRouteTo once the new direction is set, because a guess made earlier would probably answer for the old one.

The downgrade to manual already clears the queue and the perpetual target, so I let it share that step with rotation; it still does the same two things after the type switch and before the board view is refreshed. Manual signals skip the step on rotation, and I leave their current route alone. The semaphore panel fetches this component from the board node by its type, and the class and its public members keep their names, so that lookup is unaffected.

Tests should pin the combinations of signal and link state: allocated with a Free link rotates and deletes the path, allocated with an allocated or missing link is refused, and a free signal with an allocated link follows CanDeallocate. A refused rotation should leave the direction and the queue unchanged. One case should check that an automatic signal ends up with a route for its new facing, and another that bulldozing still releases as before. It remains to be checked that GuessRouteTo copes with a rotated signal that has nothing ahead of it.

@@ -6,6 +6,8 @@
  * EvaluateConstructionActions adds the nested amendment actions: rotate for every signal, plus a
  * manual-to-auto or auto-to-manual type switch depending on the current type. Each action computes
  * an EventualResult preview, and ExecuteInternal reads it again before changing anything.
+ * Rotating shares the route handling of bulldozing: a route that can be released is released
+ * before the signal turns, and a route that cannot be released blocks the rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -96,11 +98,8 @@
             }
 
             // Can't destroy a locked link
-            if (Signal.AllocationState != Node.State.Allocated &&
-                Signal.ActingFrom?.AllocationState == Node.State.Allocated && !Signal.ActingFrom.CanDeallocate())
-            {
-                // Triggered when the signal holds no allocation itself but the link it acts from
-                // is allocated and refuses CanDeallocate.
+            if (ActsFromLockedLink(Signal))
+            {
                 canBulldoze = false;
                 cantBulldozeMessage = UnsuitableAllocationStateMessage;
             }
@@ -134,21 +133,8 @@
         {
             BoardSemaphore boardSemaphore = GetOwnBoardObject();
             Semaphore semaphore = boardSemaphore.Semaphore;
-            // Let the semaphore release the path that exists from it
-            if (semaphore.AllocationState == Node.State.Allocated && semaphore.ActingFrom?.AllocationState == Node.State.Free)
-            {
-                Ctx.Deps.RoutingController.DeletePathFromSemaphore(semaphore);
-                // Remove the AutoRouteQueue, because this semaphore had a valid path, whose
-                // allocation is just terminated, which makes the automatic routes outdated
-                semaphore.ClearAutoRouteQueue();
-            }
-            
-            // Deallocate the link before deleting (lest a NullReferenceException ensues in the base.ActingFrom.deallocate()
-            if (semaphore.AllocationState != Node.State.Allocated &&
-                semaphore.ActingFrom?.AllocationState == Node.State.Allocated)
-            {
-                semaphore.ActingFrom.Deallocate();
-            }
+            // Release before deleting (lest a NullReferenceException ensues in the base.ActingFrom.deallocate()
+            ReleaseRoute(semaphore);
 
             // ToList copies the connections before RemoveSemaphore runs, so the refresh works from
             // the set the signal had while on the board.
@@ -162,6 +148,65 @@
         }
 
         /// <summary>
+        /// True when the signal holds no allocation itself but the link it acts from is allocated
+        /// and refuses CanDeallocate.
+        /// </summary>
+        private static bool ActsFromLockedLink(Semaphore semaphore)
+        {
+            return semaphore.AllocationState != Node.State.Allocated &&
+                   semaphore.ActingFrom?.AllocationState == Node.State.Allocated &&
+                   !semaphore.ActingFrom.CanDeallocate();
+        }
+
+        /// <summary>
+        /// Tells whether ReleaseRoute would free everything the signal and the link it acts from
+        /// hold. Also true when there is nothing to release.
+        /// </summary>
+        private static bool CanReleaseRoute(Semaphore semaphore)
+        {
+            // An allocated signal can only let go of a path that starts at it, which is the case
+            // when the link it acts from is free. With that link allocated or missing, ReleaseRoute
+            // would leave the allocation in place.
+            if (semaphore.AllocationState == Node.State.Allocated)
+                return semaphore.ActingFrom?.AllocationState == Node.State.Free;
+
+            return !ActsFromLockedLink(semaphore);
+        }
+
+        /// <summary>
+        /// Frees the path that starts at the signal, or the allocated link leading up to it. Has to
+        /// run before the signal is turned or removed, while ActingFrom still belongs to the facing
+        /// the route was made for.
+        /// </summary>
+        private void ReleaseRoute(Semaphore semaphore)
+        {
+            // Let the semaphore release the path that exists from it
+            if (semaphore.AllocationState == Node.State.Allocated && semaphore.ActingFrom?.AllocationState == Node.State.Free)
+            {
+                Ctx.Deps.RoutingController.DeletePathFromSemaphore(semaphore);
+                // Remove the AutoRouteQueue, because this semaphore had a valid path, whose
+                // allocation is just terminated, which makes the automatic routes outdated
+                semaphore.ClearAutoRouteQueue();
+            }
+
+            // Deallocate the link leading up to a semaphore that holds no allocation itself
+            if (semaphore.AllocationState != Node.State.Allocated &&
+                semaphore.ActingFrom?.AllocationState == Node.State.Allocated)
+            {
+                semaphore.ActingFrom.Deallocate();
+            }
+        }
+
+        /// <summary>
+        /// Drops the queued automatic routes and the perpetual route target.
+        /// </summary>
+        private static void ResetAutoRoutes(Semaphore semaphore)
+        {
+            semaphore.AutoRouteQueue.Clear();
+            semaphore.PerpetualAutoRouteTo = null;
+        }
+
+        /// <summary>
         /// Claims both signal items, manual and auto, for this bulldozer.
         /// </summary>
         public override bool AmendsBuilding(IBuildingItem buildingItem)
@@ -185,7 +230,9 @@
 
         /// <summary>
         /// Flips the signal's facing at no cost; allowed only on an active signal that is unlocked
-        /// or is being edited in the editor.
+        /// or is being edited in the editor, and whose route, if any, can be released. The route is
+        /// released before the signal turns, and an automatic signal gets a new route for its new
+        /// facing.
         /// </summary>
         private class RotateAction : BuildingAmendmentAction
         {
@@ -218,6 +265,13 @@
                             new BalanceChange(0),
                             Signal,
                             Signal);
+                    // Applies in the editor as well, like the locked link check in Reevaluate.
+                    if (!CanReleaseRoute(Signal))
+                        return new ExecutionResult(executable: false,
+                            message: signalBulldozer.LsLocked,
+                            new BalanceChange(0),
+                            Signal,
+                            Signal);
                     return new ExecutionResult(executable: true, 
                         message: null,
                         new BalanceChange(0),
@@ -243,12 +297,23 @@
                 if (!executionResult.Executable)
                     return executionResult;
 
+                // The route was made for the current facing, so it goes before the signal turns.
+                signalBulldozer.ReleaseRoute(Signal);
+
                 // With more than one connection, the new direction is derived from the Rear
                 // neighbour's azimuth relative to the signal and then reversed. With one
                 // connection or none, the current direction is simply reversed.
                 Signal.GridDirection = Signal.Connections.Count > 1
                     ? GridDirection.AzimuthToDirection(Signal.Rear.AzimuthFrom(Signal)).Opposite()
                     : Signal.GridDirection.Opposite();
+
+                // The automatic routes lead away from the old facing. Drop them and guess a new
+                // one, which has to wait until the new direction is set.
+                if (Signal.Type == Semaphore.SemaphoreType.Auto)
+                {
+                    ResetAutoRoutes(Signal);
+                    Signal.CurrentRouteTo = Signal.GuessRouteTo();
+                }
                 
                 // Refreshes the sensor-implied signals on the current connections, then raises the
                 // built event so listeners treat the rotated signal as newly placed.
@@ -394,8 +459,7 @@
                 Signal.Type = Semaphore.SemaphoreType.Manual;
                 // Clears the queued automatic routes and the perpetual route target, so no
                 // automatic routing state stays on the manual signal.
-                Signal.AutoRouteQueue.Clear();
-                Signal.PerpetualAutoRouteTo = null;
+                ResetAutoRoutes(Signal);
                 Signal.BoardSemaphore.RefreshDirection();
 
                 Ctx.Deps.EventManager.TriggerOnSemaphoreBuilt(Signal);
